The cursor warp that runs when the tactical mouse mode changes is spelled out in full for each of the four transitions that need it. Every copy projects a world point, rounds it to whole pixels, warps the cursor, writes the mouse state and raises mouseBusy. Only the world point differs, and the explanation of the state write sits on just one copy. A fix to one could easily miss the others and make the move steps behave differently. Describe that warp once, and keep cursor placement, arrow visibility and mouseBusy behaviour exactly as they are today.

The transition switch handles four mode changes that put the cursor somewhere. Going from Move to MoveVertical or to MoveDirection places it on moveYPosition. Going from MoveVertical back to Move, or from MoveDirection to anything else, places it on moveXZPosition. Each branch carries its own full version of the same five statements: project through the main camera, round both components, call WarpCursorPosition, call InputState.Change with the same point, and set mouseBusy to true.

Reading the four side by side, the only thing that varies in substance is the world position handed to WorldToScreenPoint. The local names differ too, moveYMoveScreenPosition in two branches and moveXZResetScreenPosition in the other two, but they hold the same kind of value and feed the same two calls. Those names make the branches look more distinct than they are, and a reader has to compare them line by line to be sure that nothing special happens in any of them.

What makes this worth fixing is that the statements depend on each other. The warp alone is not enough: the comment in the first branch explains that the state write is there so that reads of Mouse.current.position see the new value without waiting for the queued warp. The other three branches do the same write with no explanation. Somebody who adjusts the rounding, or drops the state write in one branch because it looks redundant, leaves the four transitions disagreeing in a way that only shows up as a cursor jump in one particular mode change.

I want one private method that takes the world position and performs the whole sequence, including raising the flag. I call it warpCursorToWorldPosition, in the lower camel case that the class's private members use. Each branch then says only which marker the cursor goes to, and both comments move with the statements they describe, so the reason for the state write applies to every transition. I keep it next to the end of Update, since the transition switch is its only user.

Setting mouseBusy belongs inside the method rather than at the call sites. All four branches set it straight after the state write, and a warp that forgets it would probably let the positions be recomputed from a cursor that has just been moved by code. ShipSelection also tests that mouseBusy is false, together with a Camera.main check, so the flag matters beyond this class. It stays a static field with the same name and is raised at the same point in the sequence.

I considered collapsing the switch further, for example by working out a target point from the old and new modes and warping once after it. That would shorten the code more, but the branches are not pure warps. Entering MoveDirection from Move also shows the arrow after the warp, and leaving MoveDirection hides it before the warp. The exit condition is broader as well: it fires for any mode other than MoveDirection, while leaving MoveVertical warps only when the new mode is Move. Keeping the switch preserves those conditions and that order plainly. A method that returned only the rounded screen point would be the opposite mistake, because the warp, the state write and the flag would still be repeated four times.

A concrete case: suppose moveYPosition projects to x 812.4 and y 455.7 when the mode goes from Move to MoveVertical. Today the branch rounds that to 812 and 456, warps there, writes the same pair into the mouse state and sets mouseBusy. With the shared method, the branch passes moveYPosition, the projection and rounding give 812 and 456 again, and the same two calls receive that pair before the flag goes up.

The same holds for the return trip. If moveXZPosition projects to 640.2 and 299.6 when MoveDirection is left, the present branch hides the arrow and then warps to 640 and 300. Afterwards it still hides the arrow first and then passes moveXZPosition, which yields 640 and 300. WorldToScreenPoint returns three components and the assignment to a Vector2 drops the depth; I keep that conversion, so a point behind the camera is treated as it is now. Whether such a point deserves special handling is a separate question.

The camera is still looked up through GameManager.mainCamera at the moment of the warp, and nothing is cached, so a camera that changes between transitions is handled as before. The method needs no return value, because no branch uses the screen point once the warp is done. Nothing public changes, so callers have nothing to adapt.

A test should pin down each of the four transitions separately: the rounded position that lands in the mouse state, and mouseBusy being true right after the transition. It should also check that MoveVertical to a mode other than Move does not warp, that the arrow is shown on entering MoveDirection from Move, and that it is hidden on leaving. Those cases catch the one mistake that this kind of consolidation invites, which is passing the raised position where the horizontal one belongs, or the reverse. A non-zero moveYDistance is needed for that, otherwise the two points probably coincide and the mix-up goes unseen.

@@ -113,24 +113,11 @@
                 case MouseModes.Move:
                     if (MousePointer.GetMode() == MouseModes.MoveVertical)
                     {   
-                        // Projects the raised target to the screen and rounds it to whole pixels
-                        // before warping the cursor there.
-                        Vector2 moveYPositionScreenPosition = GameManager.mainCamera.GetComponent<Camera>().WorldToScreenPoint(moveYPosition);
-                        Vector2 moveYMoveScreenPosition = new Vector2(Mathf.RoundToInt(moveYPositionScreenPosition.x), Mathf.RoundToInt(moveYPositionScreenPosition.y));
-                        Mouse.current.WarpCursorPosition(moveYMoveScreenPosition);
-                        // Also writes the position straight into the mouse's input state so that
-                        // reads of Mouse.current.position see the warped value without waiting for
-                        // the queued warp.
-                        InputState.Change(Mouse.current.position, moveYMoveScreenPosition, InputUpdateType.Default);
-                        mouseBusy = true;
+                        warpCursorToWorldPosition(moveYPosition);
                     }
                     else if (MousePointer.GetMode() == MouseModes.MoveDirection)
                     {   
-                        Vector2 moveYPositionScreenPosition = GameManager.mainCamera.GetComponent<Camera>().WorldToScreenPoint(moveYPosition);
-                        Vector2 moveYMoveScreenPosition = new Vector2(Mathf.RoundToInt(moveYPositionScreenPosition.x), Mathf.RoundToInt(moveYPositionScreenPosition.y));
-                        Mouse.current.WarpCursorPosition(moveYMoveScreenPosition);
-                        InputState.Change(Mouse.current.position, moveYMoveScreenPosition, InputUpdateType.Default);
-                        mouseBusy = true;
+                        warpCursorToWorldPosition(moveYPosition);
                         
                         // The direction arrow is shown only on entering MoveDirection from Move
                         // and hidden again when MoveDirection is left.
@@ -144,11 +131,7 @@
                 case MouseModes.MoveVertical:
                     if (MousePointer.GetMode() == MouseModes.Move)
                     {   
-                        Vector2 moveXZPositionScreenPosition = GameManager.mainCamera.GetComponent<Camera>().WorldToScreenPoint(moveXZPosition);
-                        Vector2 moveXZResetScreenPosition = new Vector2(Mathf.RoundToInt(moveXZPositionScreenPosition.x), Mathf.RoundToInt(moveXZPositionScreenPosition.y));
-                        Mouse.current.WarpCursorPosition(moveXZResetScreenPosition);
-                        InputState.Change(Mouse.current.position, moveXZResetScreenPosition, InputUpdateType.Default);
-                        mouseBusy = true;
+                        warpCursorToWorldPosition(moveXZPosition);
                     }
                     break;
                 
@@ -157,11 +140,7 @@
                     {   
                         arrow.SetVisible(false);
                         
-                        Vector2 moveXZPositionScreenPosition = GameManager.mainCamera.GetComponent<Camera>().WorldToScreenPoint(moveXZPosition);
-                        Vector2 moveXZResetScreenPosition = new Vector2(Mathf.RoundToInt(moveXZPositionScreenPosition.x), Mathf.RoundToInt(moveXZPositionScreenPosition.y));
-                        Mouse.current.WarpCursorPosition(moveXZResetScreenPosition);
-                        InputState.Change(Mouse.current.position, moveXZResetScreenPosition, InputUpdateType.Default);
-                        mouseBusy = true;
+                        warpCursorToWorldPosition(moveXZPosition);
                     }
                     break;
             }
@@ -268,6 +247,26 @@
             }
 
             previousFrameMouseMode = MousePointer.GetMode();
+        }
+
+        /// <summary>
+        /// Puts the cursor on a world position as seen by the main camera. Used on mode changes to
+        /// move the cursor onto the marker the next step starts from. It also sets mouseBusy, so
+        /// this frame's positions are not recomputed from the warped cursor.
+        /// </summary>
+        private void warpCursorToWorldPosition(Vector3 worldPosition)
+        {
+            // Projects the position to the screen and rounds it to whole pixels before warping
+            // the cursor there.
+            Vector2 screenPosition = GameManager.mainCamera.GetComponent<Camera>().WorldToScreenPoint(worldPosition);
+            Vector2 roundedScreenPosition = new Vector2(Mathf.RoundToInt(screenPosition.x), Mathf.RoundToInt(screenPosition.y));
+            Mouse.current.WarpCursorPosition(roundedScreenPosition);
+
+            // Also writes the position straight into the mouse's input state so that reads of
+            // Mouse.current.position see the warped value without waiting for the queued warp.
+            InputState.Change(Mouse.current.position, roundedScreenPosition, InputUpdateType.Default);
+
+            mouseBusy = true;
         }
 
         private Color currentLineCol;
